The demo controls tab tests only check the key events for a single click, and they check the forward button's hold only through the key state and time. Nothing confirms that two quick clicks give two clean press/release pairs. Nothing confirms that the forward button prints its press at mouse down and its release only at mouse up. Both behaviours should be pinned down.

The tab's buttons work by sending keys to the renderer, and the stand-in renderer prints one line per key event. `ClickSendsItsKeyDownAndUp` captures that output for a single `PerformClick` on `demoControlsButtonPlaceCP`. It expects exactly "Key pressed: F" followed by "Key released: F". The forward test is different: it drives `OnMouseDown` and `OnMouseUp` by name and looks only at `pr_IsKeyDown(Keys.Right)` and `pr_Time`. It never looks at what is printed.

That leaves two gaps. First, a click handler could leave the key held between clicks, or send a press without a release. A single click would not show either fault, but clicking twice would, as a press, press, release pattern or a trailing held key. Second, for the forward button the printed events are the most direct proof of where the key goes down and comes up. A handler that sent a full press and release on mouse down, and then set some flag, could still pass the key-state checks in some orderings. Checking that mouse down prints only the press and mouse up prints only the release rules that out.

Both new cases need the same capture-and-split that the first test does inline. So I am adding a small helper beside `Printed` that returns the lines with empty entries removed. I leave the existing test's inline split alone so its check stays exactly as it is. The helper keeps the two new assertions short and reads the same way as the original.

For the double click, the existing single-click test expects the two-entry array above. Under the new case, the action runs `PerformClick` twice, and I expect four entries alternating press and release of F, with F no longer held afterwards. For the forward button, capturing `OnMouseDown` alone should give one entry, "Key pressed: Right". Capturing `OnMouseUp` should give one entry, "Key released: Right". The key name is probably printed the same way it is for F, from the `Keys` value's name, so Right appears as "Right".

Each new test opens tab 2 through `TestSupport.OpenTab` and closes the dialog with `CloseInterpolationEditorDialog(true)`, like the others, so the tests stay independent. The forward case calls `OnMouseDown` and `OnMouseUp` with the same `MouseEventArgs` shape as the existing hold test. It also checks `pr_IsKeyDown(Keys.Right)` after the release, so a failing print check is not hiding a stuck key. No existing assertion is dropped or loosened.

@@ -30,6 +30,12 @@
                 Console.SetOut(l_pOut);
             }
             return l_pWriter.ToString();
+        }
+
+        // The printed key events, one entry per line, without the empty entry after the last newline.
+        static string[] PrintedLines(Action p_pAction)
+        {
+            return Printed(p_pAction).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -80,5 +86,32 @@
             Assert.Equal(4.0, l_pRenderer.pr_Time);
             l_pDialog.CloseInterpolationEditorDialog(true);
         }
+
+        [Fact]
+        public void ClickingTwiceSendsTwoSeparatePairs()
+        {
+            PG_InterpolationEditorDialog l_pDialog = TestSupport.OpenTab(2);
+            Button l_pPlace = TestSupport.Get<Button>(l_pDialog, "demoControlsButtonPlaceCP");
+            string[] l_pLines = PrintedLines(() => { l_pPlace.PerformClick(); l_pPlace.PerformClick(); });
+
+            // Each click releases its key before the next press, so the events never nest.
+            Assert.Equal(new[] { "Key pressed: F", "Key released: F", "Key pressed: F", "Key released: F" }, l_pLines);
+            Assert.False(PR_Renderer.m_pInstance.pr_IsKeyDown(Keys.F));
+            l_pDialog.CloseInterpolationEditorDialog(true);
+        }
+
+        [Fact]
+        public void ForwardPrintsPressOnMouseDownAndReleaseOnMouseUp()
+        {
+            PG_InterpolationEditorDialog l_pDialog = TestSupport.OpenTab(2);
+            Button l_pForward = TestSupport.Get<Button>(l_pDialog, "demoControlsButtonForward");
+            MouseEventArgs l_pArgs = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+
+            // Mouse down only presses the key; the release waits for mouse up.
+            Assert.Equal(new[] { "Key pressed: Right" }, PrintedLines(() => TestSupport.Call(l_pForward, "OnMouseDown", l_pArgs)));
+            Assert.Equal(new[] { "Key released: Right" }, PrintedLines(() => TestSupport.Call(l_pForward, "OnMouseUp", l_pArgs)));
+            Assert.False(PR_Renderer.m_pInstance.pr_IsKeyDown(Keys.Right));
+            l_pDialog.CloseInterpolationEditorDialog(true);
+        }
     }
 }
